HourListAdapter.UpdateItem returns 0 when no listed entry has the given id, and it silently drops the change. That happens when an entry's old date lay outside the shown range. The caller then shows a total of 0 and the entry stays hidden even if its new date is in range.

InsertItem has the reverse problem: it adds a second row for an id that is already listed, and counts those hours twice.

The list should hold at most one row per id, and the total should stay correct in both cases.

UpdateItem looks for a listed entry whose id matches. If there is none, it falls through to `return 0`. The fragment assigns that result straight to `numberOfHoursTotal`, so updating an entry that is not in the list wipes the displayed total.

An entry is missing from the list in two ordinary cases: its date was outside dateFrom..dateTo when the list was built, or UpdateItem removed it after its date moved out of that range. If the user moves that entry into the range, nothing is added, because UpdateItem only edits rows it finds. InsertItem has the mirror gap. It never checks whether the id is already present, so a second insert of the same record produces two rows and adds the hours twice. UpdateItem and RemoveItem would then only ever touch the first of the two.

The adapter already assumes one row per id: UpdateItem, RemoveItem and the notification search in InsertItem all stop at the first id match. So I want both entry points to respect that assumption rather than add a separate deduplication pass. When UpdateItem finds nothing, it should hand the record to InsertItem, seeded with NumberOfTotalHours(). InsertItem already does the range check, the sort and the insert notification, including the NotifyItemChanged(0) case when the placeholder row gives way. If the date is out of range, it simply returns the seed, which is the real total instead of 0.

Symmetrically, when InsertItem sees that hourDB.id is already listed, it should pass the record to UpdateItem. That edits the row in place, or removes it if the new date leaves the range, and returns the recomputed total. The two calls cannot loop: the insert branch runs only when the id is absent, and the update branch only when it is present. I considered having InsertItem just skip duplicates and return the running total unchanged. But that would throw away newer field values, and treating a repeated insert as an update matches what the record actually says. In that one case the returned value is the recomputed list total rather than the running total plus the hours. That should be the same figure whenever the running total matches the list, which is probably how the fragment builds it.

Two examples, with entries id 4 (3h) and id 5 (2h) listed for a Monday–Friday range. First, entry 9 is moved from the previous week to Wednesday with 4h. Today UpdateItem returns 0 and no row appears. With the change it returns 9 and a row for id 9 is inserted in date order. Second, InsertItem is called again for id 4 with 3.5h and a running total of 5. Today that gives two id‑4 rows and a total of 8.5. With the change the existing row becomes 3.5h and the result is 5.5.

Two doc comments must change with this: the one on UpdateItem that promises 0 for an unknown id, and the one on InsertItem. Tests should cover the cases above. They should also check that an update of an unlisted entry whose new date is still out of range leaves the list alone and returns the current total. Finally, inserting into an empty list through UpdateItem should still report row 0 as changed.

@@ -126,10 +126,16 @@
         /// <summary>
         /// Adds the entry only if its date is inside dateFrom..dateTo, both ends included, and
         /// returns the running total, which grows by its hours. Example: total 7.5 plus a 2-hour entry in
-        /// range gives 9.5.
+        /// range gives 9.5. An entry whose id is already listed is updated in place instead of
+        /// being added twice, and the total is then recomputed over the whole list.
         /// </summary>
         public double InsertItem(int id, double numberOfHoursTotal, HoursNotSynced hourDB, DateTime dateFrom, DateTime dateTo)
         {
+            // A second row with the same id would count its hours twice and only the first row
+            // would ever be updated or removed, so the existing row is edited instead.
+            if (hours.Exists(h => h.id == hourDB.id))
+                return UpdateItem(hourDB.id, hourDB, dateFrom, dateTo);
+
             // Built from a not-yet-synced record, so IsLocked starts false.
             HoursCombined newItem = new HoursCombined();
 
@@ -175,8 +181,9 @@
         }
 
         /// <summary>
-        /// Edits the matching entry in place and returns the new total of all hours, or 0 when no
-        /// entry has that id.
+        /// Edits the matching entry in place and returns the new total of all hours. When no entry
+        /// has that id, the entry is added if its date is in range, and the total of the listed
+        /// hours is returned either way.
         /// </summary>
         public double UpdateItem(int id, HoursNotSynced hourDB, DateTime dateFrom, DateTime dateTo)
         {
@@ -237,7 +244,10 @@
 
             }
 
-            return 0;
+            // No listed entry has that id, for instance because its old date lay outside the
+            // range. If the new date falls inside the range the entry is shown now; otherwise the
+            // list is left alone. Either way the current total is returned rather than 0.
+            return InsertItem(id, NumberOfTotalHours(), hourDB, dateFrom, dateTo);
         }
 
         /// <summary>
